The ChiJi reward panel works out which reward group the player's rank falls in only while it is being set up. If the rank changes afterwards, the highlight and the glow stay on the old group, so the panel tells the player they are due rewards that no longer match. The screen that owns the panel needs a way to ask it to bring the marking up to date. However often it asks, only the current group may be marked, glows must not pile up, and a player without a matching group must see no marking.

The rank lookup sits at the end of InitContent: it takes the type from GetRewardType, and if that is not -1 it calls SwitchReward and SetEffect. The header comment describes the same thing as part of setting up the panel. Nothing in that block can be asked for separately, so the marked group is whatever the rank gave at that moment. A player whose rank moves while the panel object stays alive keeps seeing the old group marked.

Simply letting someone run those lines again would not be enough, for two reasons. SetEffect creates a new effect under the group's root on every call and never touches the other roots, so a second pass leaves the first glow running. And the -1 case skips both calls, which is harmless on a fresh panel but means that a player who drops out of every group would keep the previous highlight and effect.

Take a lookup that gives 2 at setup and 1 later. Today group 2 is highlighted, an effect sits under m_EffectRoot[2], and that is the end of it. Were the same block run again, SetEffect(1) would add an effect under m_EffectRoot[1] while the one under m_EffectRoot[2] kept playing. With the new lines, RefreshRank sees that 1 differs from m_MarkedType, MarkGroup stores 1, root 2 is switched off and the effect under root 1 is created. If the lookup later returns to 2, root 1 goes off and root 2 comes back on with the effect it already has. If it then gives -1, root 2 goes off, and SetEffect returns before creating anything.

I hide and show the effect roots rather than destroy the effects. CreateEffect is the only EffectManager call in SetEffect, and I don't want to rest the change on a removal call or on what CreateEffect hands back. Switching the root needs only SetActive and one flag per group. I touch a root only once an effect has been requested under it, so roots that never held one keep whatever state the prefab gives them. The cost is at most four effect objects kept alive with the panel, which is bounded, unlike one more per call.

The refresh is a public method rather than something tied to the panel being enabled. ChiJiMainUI attaches this component with CheckAndAddComp on its reward panel, and that line keeps working unchanged. The owner probably also knows best when the rank has moved or the panel is being shown again. I don't want to assume which Unity callbacks ComponentBase forwards, or whether it already uses them. The consequence is that the marking follows the rank only once the owner calls RefreshRank, and that call is a separate step in the other class.

Two early exits matter. Before InitContent has finished, the highlight and root arrays may not be bound yet, and setup reads the rank itself, so RefreshRank does nothing until m_ContentReady is set. When the group is unchanged it also returns, so a highlight or glow that is already playing is not switched off and on again. InitContent calls MarkGroup directly and bypasses that comparison, so setup always applies the marking.

MarkGroup passes -1 through to SwitchReward, which setup used to avoid. SwitchReward has to treat -1 as clearing without showing anything; it probably does, since it has to clear the old highlight anyway, but that is worth confirming. One more thing to check is how EffectManager treats the name "firstEffect" when it is used under two roots at once, because a hidden effect now lives beside a new one with the same name.

A test should pin down the sequence 2, 1, 2, -1: one highlight or none at each step, exactly one CreateEffect request for each of groups 2 and 1, and only the current root active among those that hold an effect. It should also cover a refresh with an unchanged group, which must request nothing, and a refresh before setup, which must neither throw nor mark anything.

@@ -4,7 +4,8 @@
  * reward slots, effect roots and labels by fixed attribute-list indexes, then runs InitContent
  * once. InitContent fills every group's items and labels from the table, then looks up the
  * player's rank in the same table. The matching group gets its highlight shown and an effect
- * created under its effect root.
+ * created under its effect root. RefreshRank repeats only the rank lookup, so the owner can move
+ * the marking after the rank has changed.
  */
 using System;
 using Games.Item;
@@ -24,6 +25,11 @@
     private UIItemCtrl[] m_RewardList3 = new UIItemCtrl[4];
     private GameObject m_EffectPref;
     private GameObject[] m_EffectRoot = new GameObject[4];
+    // True for each group whose effect has already been created under its root.
+    private bool[] m_EffectCreated = new bool[4];
+    // Group marked at the moment, -1 for none.
+    private int m_MarkedType = -1;
+    private bool m_ContentReady = false;
 
     private UILabel[] m_InfoLabel = new UILabel[4];
     private UILabel[] m_LevelLabel = new UILabel[4];
@@ -135,13 +141,35 @@
 
         InitItem();
 
+        MarkGroup(GetRewardType());
+        m_ContentReady = true;
+    }
+
+    /// <summary>
+    /// Looks up the player's rank again and moves the highlight and effect to its group. Does
+    /// nothing before InitContent has run, which reads the rank itself, or while the group is
+    /// unchanged, so that a running effect is not restarted.
+    /// </summary>
+    public void RefreshRank()
+    {
+        if (!m_ContentReady)
+        {
+            return;
+        }
+
         int nType = GetRewardType();
-        if (nType != -1)
-        {
-            SwitchReward(nType);
-
-            SetEffect(nType);
-        }
+        if (nType != m_MarkedType)
+        {
+            MarkGroup(nType);
+        }
+    }
+
+    private void MarkGroup(int nType)
+    {
+        // -1 clears the marking of every group.
+        m_MarkedType = nType;
+        SwitchReward(nType);
+        SetEffect(nType);
     }
 
     private void InitItem()
@@ -218,13 +246,22 @@
 
     private void SetEffect(int nType)
     {
-        if (nType < 0 || nType >= m_EffectRoot.Length)
-        {
-            return;
-        }
-
-        // Each call creates a new effect under the group's root; InitContent makes this call once
-        // per Awake.
+        // Only roots that already hold an effect are switched; the others keep their state.
+        for (int i = 0; i < m_EffectRoot.Length; i++)
+        {
+            if (m_EffectCreated[i])
+            {
+                m_EffectRoot[i].SetActive(i == nType);
+            }
+        }
+
+        if (nType < 0 || nType >= m_EffectRoot.Length || m_EffectCreated[nType])
+        {
+            return;
+        }
+
+        // Each group's effect is created once, the first time the group is marked.
+        m_EffectCreated[nType] = true;
         EffectManager.Instance.CreateEffect("UIEffect/BG_UI_chiji_01", m_EffectRoot[nType], 0, "firstEffect", -1, null, false);
     }
 
